When a wait in the crew tests runs out of time, it ends silently. A test then carries on from a state it never reached. The cleaning case can pass although the floor was never cleaned, and a late failure says nothing about the crew.

A wait that runs out should fail the test at once and report each crew member's name, task and tile. Tests that check something during a wait should get the same behaviour, at their own pace, instead of looping by hand. Every present check stays, and the waiting itself gets a case.

WaitUntil plays half a second at a time until its condition holds or the seconds are used up, and then returns either way. Its own comment admits this: it never fails, so callers have to assert the condition afterwards. That contract holds only as long as every caller remembers it, and nothing in the helper's signature reminds anyone. A void return gives no sign that the time ran out.

The cleaning step in the work priority test shows what this costs. It waits up to 20 seconds for the dirt value at 53,66 to reach 0, takes the crew member's position as the place where it cleaned, and then measures how far it gets from there. Nothing between the wait and the measurement checks that the dirt is gone.

Suppose the tile is still dirty after those 20 seconds. Under the present lines the helper makes 40 waits and returns, the position is recorded wherever the crew member happens to be, and 40 more steps look for a distance above half a unit. If it is merely still on its way to the dirt, it covers that distance and the test passes. With the new lines the first wait fails with "Not so within 20 s" and the crew's state, and no position is recorded at all.

The second weakness is that several tests cannot use the helper, because they need to look at the crew on every step. The restore test latches which tasks it has seen, the door test checks the row while the crew member is in column 56, the body test watches for the carrying, and the thresholds test asserts food and water at the moment a task first appears. Each has its own counted loop around a Game.Run wait. Those loops also end quietly at their limit, and but for the comments beside them the reader would have to multiply 250 by 0.2 to learn how long they last.

I therefore give WaitUntil two optional arguments, the step length and something to do after each step, and let it assert the condition itself at the end. Calls with just a condition and a number of seconds compile as they are and still step by half a second. They gain the failure without being touched, which matters because other waits in this class probably go unasserted too.

Returning a bool would be the smaller change, but it keeps the flaw: a caller can ignore the result as easily as it forgets an assert today. A second, strict helper beside the lenient one would leave every author to pick the right one. I see no use for a wait that may quietly fail in these tests, so one strict helper is the better shape. If some wait elsewhere does rely on running out, it would now fail, and that has to be checked when the whole class is run.

The message needs to say more than that something was false. xUnit's stack trace already points at the waiting line, so I do not ask callers for a description. What the trace cannot tell is what the crew were doing, and for a crew simulation that is usually the answer. A small helper joins each member's name, task and tile, using the same TileX and TileY the tests use for clicks, and says "dead" in place of a task for someone who has died. I build this text only on failure, so a passing wait does not depend on reading the whole crew list.

The order of checks inside the loop needs care. The condition is evaluated before the first step, so a wait for something already true costs no play. It is evaluated again after every step, including the last, so a condition that comes true on the final permitted step counts as met. The per-step action runs after the wait and before the condition is looked at, which matches the hand-written loops, where the observation follows the wait and the loop condition comes next.

The present loop adds 0.5 to a float, which is exact. With a step of 0.2 the same method would accumulate rounding error and could take one step too many or too few over 50 seconds. I compute a whole number of steps by rounding instead: 50 seconds at 0.2 gives 250, 20 seconds at 0.2 gives 100, and 60 seconds at 0.5 gives 120. Those are precisely the limits of the loops being replaced. The step is also turned into text with the invariant culture, because a machine that writes decimals with a comma would otherwise send "wait 0,2" to Game.Run.

For the door walk there is one deliberate tightening. At present the loop gives up after 100 steps, two more seconds follow, and only then is the tile compared with 53,64, so a crew member arriving in column 53 during those extra two seconds would pass. With the new lines it has to reach the column within the 20 seconds that the comment already promises. The extra two seconds go back to their stated purpose of letting it finish on the tile and go idle. The row check in column 56 runs on every step as before.

The restore, body and thresholds tests keep their assertions after the wait. Some of them repeat what the wait has just established, but they state the expected outcome in the test's own words and they cost nothing. What changes is which failure comes first: if one of the four needs is never met, the wait reports the whole crew's tasks before the comparison of the latched flags is reached. Assertions made inside the per-step action simply propagate out of the helper, so a crew member setting off for food too early still fails at that step.

The wandering check turns into a plain wait for a distance above half a unit from the cleaned spot, within the same 20 seconds. The present version records the furthest distance over 40 samples and compares the maximum with 0.5 at the end. A maximum exceeds 0.5 exactly when some sample does, so the requirement is the same, and the play can stop as soon as it is satisfied. The running maximum and its assertion are no longer needed, because the wait asserts the same bound.

Since so many tests are going to lean on this helper to fail, it deserves a case of its own. With the game paused, a condition that is always false and a limit of one second must throw an xUnit exception after exactly two steps, and the message must hold each crew member's name, task and tile. Starting from a count of 2, waiting for 4 with the same limit must succeed, since the condition comes true on the last step. A wait for 9 at 0.2 seconds needs all five steps that fit in one second, and a condition that already holds must take none.

I leave loops that run for a fixed stretch of play alone, such as the opening test's check that the wall is crossed only at the door, since they have no condition to reach. The comments beside the converted loops mostly keep their wording, because the durations and reasons they give still apply. The helper's old remark that it never fails has to go, as it would now be false, and its replacement says plainly that the wait does the asserting.

@@ -66,11 +66,52 @@
 	/// <summary>Right click on the crew member: it alone is selected and its menu opens.</summary>
 	static void Menu(AI ai) { Game.Run(MouseOn(ai), "down right", "up right"); }
 
-	static void WaitUntil(System.Func<bool> done, float seconds)
-	{
-		// Steps half a second of play at a time until done holds or the seconds run out; 5 seconds
-		// allows at most 10 waits. It never fails, so callers assert the condition afterwards.
-		for (float t = 0; t < seconds && !done(); t += 0.5f) Game.Run("wait 0.5");
+	/// <summary>Each crew member's name, task and tile in one line, for the message of a wait that ran out.</summary>
+	static string Doing()
+	{
+		return string.Join(", ", Crew().Select(a => a.aiName + " " + (a.isDead ? "dead" : a.aiTask) + " at " + TileX(a) + " " + TileY(a)));
+	}
+
+	/// <summary>
+	/// Plays on a step at a time until done holds, calling each (if given) after every step. The
+	/// test fails here when the seconds run out first, with what the crew were doing by then.
+	/// </summary>
+	static void WaitUntil(System.Func<bool> done, float seconds, float step = 0.5f, System.Action each = null)
+	{
+		// Whole steps are counted, since adding up a step such as 0.2 would drift; 5 seconds of
+		// the usual half-second steps allow at most 10 waits.
+		int steps = (int)System.Math.Round(seconds / step);
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		bool held = done();
+		for (int i = 0; i < steps && !held; i++)
+		{
+			Game.Run(wait);
+			if (each != null) each();
+			held = done();
+		}
+		Assert.True(held, held ? null : "Not so within " + seconds + " s; the crew: " + Doing());
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhatTheCrewWereDoing()
+	{
+		Game.NewGame("Alice");
+		PauseApart();
+		int steps = 0;
+		// One second is two of the usual steps.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, 1, each: () => steps++));
+		Assert.Equal(2, steps);
+		foreach (AI ai in Crew())
+			Assert.Contains(ai.aiName + " " + ai.aiTask + " at " + TileX(ai) + " " + TileY(ai), failure.Message);
+
+		// Coming true on the last step is still in time, at the usual step and at a shorter one.
+		WaitUntil(() => steps == 4, 1, each: () => steps++);
+		Assert.Equal(4, steps);
+		WaitUntil(() => steps == 9, 1, 0.2f, () => steps++);
+		Assert.Equal(9, steps);
+		// What holds already takes no step at all.
+		WaitUntil(() => true, 1, each: () => steps++);
+		Assert.Equal(9, steps);
 	}
 
 	[Fact]
@@ -170,15 +211,14 @@
 		// The task each crew member in turn is expected to take for its low need.
 		string[] heading = { "HeadingToFood", "HeadingToWater", "HeadingToBed", "HeadingToHealthPad" };
 		bool[] went = new bool[4];
-		// Up to 120 half-second steps (60 s), ending early once food, water and energy are above
-		// 40 and health is back to 80 % of its maximum.
-		for (int t = 0; t < 120 && !(crew[0].aiFood > 40 && crew[1].aiWater > 40 && crew[2].aiEnergy > 40 && crew[3].aiHealth >= crew[3].aiHealthMax * 0.8f); t++)
-		{
-			Game.Run("wait 0.5");
+		// Up to 60 s, ending early once food, water and energy are above 40 and health is back to
+		// 80 % of its maximum.
+		WaitUntil(() => crew[0].aiFood > 40 && crew[1].aiWater > 40 && crew[2].aiEnergy > 40 && crew[3].aiHealth >= crew[3].aiHealthMax * 0.8f, 60, each: () =>
+		{
 			// Each flag latches true when its task is first seen, because by the end the crew
 			// member may have moved on to another task.
 			for (int i = 0; i < 4; i++) went[i] |= crew[i].aiTask == heading[i];
-		}
+		});
 		Assert.Equal(new[] { true, true, true, true }, went);
 		Assert.True(crew[0].aiFood > 40);
 		Assert.True(crew[1].aiWater > 40);
@@ -335,11 +375,10 @@
 		bool throughDoor = false;
 		// Up to 20 s until the column reaches 53; any step seen in the door column 56 must be in
 		// row 66.
-		for (int i = 0; i < 100 && TileX(carl) != 53; i++)
-		{
-			Game.Run("wait 0.2");
+		WaitUntil(() => TileX(carl) == 53, 20, 0.2f, () =>
+		{
 			if (TileX(carl) == 56) { Assert.Equal(66, TileY(carl)); throughDoor = true; }
-		}
+		});
 		// Two more seconds let it finish on the target tile and go idle.
 		Game.Run("wait 2");
 		Assert.True(throughDoor);
@@ -452,11 +491,10 @@
 		bool carried = false;
 		// Up to 60 s until the trash list is empty. carried latches true once this crew member is
 		// seen dumping trash while holding the body.
-		for (int i = 0; i < 120 && Ship.GetComponent<Structures>().trashList.Count > 0; i++)
-		{
-			Game.Run("wait 0.5");
+		WaitUntil(() => Ship.GetComponent<Structures>().trashList.Count == 0, 60, each: () =>
+		{
 			carried |= iris.aiTask == "DumpingTrash" && iris.itemGameobject == alice.gameObject;
-		}
+		});
 		Assert.True(carried);
 		Assert.Empty(Ship.GetComponent<Structures>().trashList);
 		Game.Run("wait 5");
@@ -566,13 +604,12 @@
 		Tiles.increaseDirtValue(53, 66);   // past clean: a cleaning job
 		crew[1].changeType("Untrained");
 		Assert.Equal("HeadingToDirt", crew[1].aiTask);
-		// After cleaning, 20 s of half-second steps record the furthest it gets from where it
-		// cleaned; more than half a unit shows it walking about.
+		// The floor has to be clean first, or the way to the dirt would pass for walking about.
 		WaitUntil(() => Tiles.tiles[53, 66].dirtValue == 0, 20);
+		// Within 20 s of cleaning it gets more than half a unit from where it cleaned, which shows
+		// it walking about.
 		Vector3 cleaned = crew[1].transform.position;
-		float walked = 0f;
-		for (int i = 0; i < 40; i++) { Game.Run("wait 0.5"); walked = Mathf.Max(walked, Vector3.Distance(cleaned, crew[1].transform.position)); }
-		Assert.True(walked > 0.5f);
+		WaitUntil(() => Vector3.Distance(cleaned, crew[1].transform.position) > 0.5f, 20);
 	}
 
 	[Fact]
@@ -591,15 +628,14 @@
 		bool ate = false, drank = false, healed = false;
 		// Up to 50 s in 0.2 s steps. Each need is checked the first time its task appears, so food
 		// and water at 8 must have fallen to 6 or below by then.
-		for (int i = 0; i < 250 && !(ate && drank && healed); i++)
-		{
-			Game.Run("wait 0.2");
+		WaitUntil(() => ate && drank && healed, 50, 0.2f, () =>
+		{
 			if (hungry.aiTask == "HeadingToFood" && !ate) { Assert.True(hungry.aiFood <= 6); ate = true; }
 			if (thirsty.aiTask == "HeadingToWater" && !drank) { Assert.True(thirsty.aiWater <= 6); drank = true; }
 			healed |= hurt.aiTask == "HeadingToHealthPad" || hurt.aiTask == "Healing";
-			// Throughout the loop, the crew member at half health keeps working.
+			// Throughout the wait, the crew member at half health keeps working.
 			Assert.NotEqual("HeadingToHealthPad", working.aiTask);
-		}
+		});
 		Assert.True(ate && drank && healed);
 		working.aiHealth = (int)(working.aiHealthMax * 0.3f) - 1;   // under 30 %: it goes whatever it does
 		WaitUntil(() => working.aiTask == "HeadingToHealthPad" || working.aiTask == "Healing", 8);
